On the stage-clear screen, a long frame near the end of the opening fade can leave the second background slightly transparent for good. The first background then never appears, and when the second one fades away there is nothing behind it. The backgrounds should cover the screen and hand over properly however uneven the frame times are, with the pacing at steady frame rates unchanged.

Background2 is faded in by adding m_fDelta * 1.2f to its alpha on each frame, but only while m_fTime is at most 1.0f. At that rate it needs about 0.83 seconds to become opaque, so there is only about 0.17 seconds of slack. If one frame steps over that gap, the window closes before the last addition and the alpha stays below 1. Background1 is activated only when that alpha is at least 1.0f, so it stays hidden. From 2 seconds the fade-out runs regardless, because it only asks for an alpha above 0, and it uncovers whatever is behind the screen, probably the play field.

Take a frame that ends at 0.8 seconds with the alpha at 0.96, followed by one lasting 0.25 seconds. The clock is now 1.05, the fade-in condition is false, and the alpha is stuck at 0.96 with Background1 inactive. If I work the alpha out from the clock instead, the same frame gives 1.05 * 1.2 = 1.26, which is capped at 1, and Background1 is activated on that frame. At 2.5 seconds the alpha is 0.5, with Background1 already beneath it.

Simply dropping the one-second limit is not enough. Once the fade-out takes the alpha below 1, the fade-in condition would be true again and would add 1.2 per second against the 1 per second being subtracted, so the background would never go away. A separate flag for the finished fade-in would work, but it is more state to reset at each showing. The alpha depends only on elapsed time, so I prefer to compute it from m_fTime in one place: rising until it is full, holding, then falling from 2 seconds. The separate fade-out step then has no job left and goes away.

The activation test needs care. If it looked at the final alpha, a jump from before 0.83 seconds to beyond 2 would again miss the moment of full cover. I test the uncapped rise instead, which stays at or above 1 once that time has passed, so Background1 is activated on the first frame after it, even when the fall has already begun. The test can move out of the 0.5-second block, since the rise is only 0.6 at that point. With steady frames the reveal still comes at about 0.83 seconds and the fall still starts at 2. The one small difference is that the alpha no longer overshoots 1 or dips below 0, so the fall starts from exactly 1.

A test should pin down the uneven case: step the clock to 0.8 and then to 1.05, and expect Background2 at alpha 1 and Background1 active. A second case should jump from 0.8 to 2.1 and expect about 0.9 with Background1 active, and a third should go past 3 seconds and expect 0. The test scene already creates this component inactive and assigns m_LoadingEffect, and neither of those needs to change. Driving the frame times there still has to be checked.

@@ -183,18 +183,25 @@
 			m_nDirLoadingEffect = 1;
 		}
 
-		// Rising at 1.2 per second, background2 becomes opaque after about 0.83 seconds, within
-		// the first-second window.
-		if(m_fTime <= 1.0f && m_BackgroundColor2.a < 1.0f) {
-			m_BackgroundColor2.a += m_fDelta * 1.2f;
-			m_Background2.color = m_BackgroundColor2;
+		// Background2's alpha is worked out from the clock, so a long frame cannot leave it short
+		// of opaque. Rising at 1.2 per second it is full after about 0.83 seconds, then holds, and
+		// from 2 seconds it falls at 1 per second, exposing background1 beneath it.
+		float fCover = m_fTime * 1.2f;
+		if(m_fTime < 2.0f) {
+			m_BackgroundColor2.a = Mathf.Min(fCover, 1.0f);
+		}
+		else {
+			m_BackgroundColor2.a = Mathf.Max(1.0f - (m_fTime - 2.0f), 0.0f);
+		}
+		m_Background2.color = m_BackgroundColor2;
+
+		// Tested on the uncapped rise, which stays at 1 or more, so the reveal is not missed even
+		// if one frame jumps straight into the fall.
+		if(fCover >= 1.0f && m_Background1.gameObject.activeSelf == false) {
+			m_Background1.gameObject.SetActive(true);
 		}
 
 		if(m_fTime > 0.5f) {
-			if(m_BackgroundColor2.a >= 1.0f && m_Background1.gameObject.activeSelf == false) {
-				m_Background1.gameObject.SetActive(true);
-			}
-
 			// The left sprite drifts right at 0.5 units per second until its world x reaches 0.
 			// Once its alpha reaches 1 its direction stays -1, so it fades in once and then keeps
 			// fading out.
@@ -218,13 +225,6 @@
 				}
 				m_RightColor.a += m_fDelta * m_nDirRight;
 				m_Right.color = m_RightColor;
-			}
-
-			// From 2 seconds background2 fades out at 1 per second, exposing background1 beneath
-			// it.
-			if(m_fTime >= 2.0f && m_BackgroundColor2.a > 0.0f) {
-				m_BackgroundColor2.a -= m_fDelta;
-				m_Background2.color = m_BackgroundColor2;
 			}
 			
 			if(m_fTime > 4.0f && m_bNext == false) {
